An automation item only reports that it is read-only. That one answer covers three situations: the user has no access to the point, the user may look but not switch, or the switch is busy for a moment. A view therefore cannot tell a lasting lock from a short wait, or explain why an item is disabled. Items should also report, with change notifications, whether the permission itself forbids switching and whether the point is not accessible at all. Both answers must follow later permission updates, and the existing read-only answer must stay as it is.

The constructor and the update that takes a whole IoStatePoint both look at the point's Permission and reduce it to one boolean: NoAccess and ReadAccess both become true in isReadOnly_, and everything else becomes false. The IsReadOnly getter then combines that flag with IsTransitioning. By the time a view reads the property, two distinctions are gone: which of the two restrictive permissions applies, and whether the cause is a permission or only a running switch operation.

Reading IsTransitioning next to IsReadOnly does not fully repair this. If both are true, the item may be writable and merely busy, or it may be protected and also in transition, and the getter gives the same answer for both. The context menu code already reads IsReadOnly and IsTransitioning separately, so the interest in telling these states apart is real. The wrapped point does carry the permission, but WrappedStatePoint is internal and would raise no change notification of its own for a view to bind to.

I want two additional read-only answers. IsWriteProtected returns isReadOnly_ alone, so it is the permission part of IsReadOnly without the transition. IsAccessDenied is true only for NoAccess and needs its own field, because isReadOnly_ cannot distinguish it from ReadAccess. Exposing the ClientPermission value directly is the obvious alternative, but then every view would have to repeat the rule about which permissions block switching, and that rule belongs here. Redefining IsReadOnly to ignore transitions is worse still, since callers that check it before offering a switch would start offering one on a busy item.

Take a point with ReadAccess that is not in transition. Today IsReadOnly is true, and a point with NoAccess gives exactly the same true. With the new properties, IsReadOnly is still true for both and IsWriteProtected is true for both, but IsAccessDenied is false for the first and true for the second. Now take a writable point while IsTransitioning is true: IsReadOnly is true as before, whereas IsWriteProtected is false, which tells the view that the lock is only temporary.

Notifications need some care. IsWriteProtected shares its backing field with IsReadOnly, so the IsReadOnly setter has to raise a change for it as well. SetProperty already has a form that takes a property name and a callback, and I use that with the name IsReadOnly. I expect the callback to run only when the value really changes, which still has to be checked in the base class. IsAccessDenied has a separate field and an ordinary SetProperty call. That matters when a point goes from NoAccess to ReadAccess: isReadOnly_ stays true, so nothing about IsReadOnly changes, yet IsAccessDenied goes from true to false and has to announce it.

In the update I assign IsAccessDenied before IsReadOnly. A listener that reacts to the read-only change and then asks for the reason should find the answer that matches the new point, not the one left from the previous permission. The setter of IsAccessDenied is private because the answer is meant to come from the point only. IsReadOnly keeps its public setter, so outside code can still override the stored flag; in that case IsWriteProtected follows the override while IsAccessDenied keeps reporting what the point said, and the comment on the property says so.

The permission test exists twice, once in the constructor and once in the update. Since both places now need touching, I move the rule into one small static helper, DeniesWrite, together with the remark that any other permission leaves the item writable. The result for each permission is the same as before. The constructor keeps writing to the fields directly, so it still raises no notifications for these flags.

A test should build items with NoAccess, ReadAccess and a writable permission and check all three properties for each. It should then set IsTransitioning on the writable item and expect IsReadOnly to be true while IsWriteProtected stays false. A last pair of cases should update an item from NoAccess to ReadAccess, expecting a notification for IsAccessDenied, and from ReadAccess to a writable permission, expecting notifications for both IsReadOnly and IsWriteProtected.

@@ -28,6 +28,8 @@
 
         private bool isReadOnly_;
 
+        private bool isAccessDenied_;
+
         private bool isFavorite_;
 
         private bool isTransitioning_;
@@ -45,9 +47,8 @@
             WrappedStatePoint = ioStatePoint;
 
             key_ = ioStatePoint.Address;
-            // Any permission other than NoAccess and ReadAccess leaves the item writable.
-            isReadOnly_ = ioStatePoint.Permission == ClientPermission.NoAccess
-                        || ioStatePoint.Permission == ClientPermission.ReadAccess;
+            isReadOnly_ = DeniesWrite(ioStatePoint.Permission);
+            isAccessDenied_ = ioStatePoint.Permission == ClientPermission.NoAccess;
             displayName_ = ioStatePoint.Label;
             // Casts the point's entity type straight to VCardViewModelType.
             entityTpe_ = (VCardViewModelType)WrappedStatePoint.EntityType;
@@ -92,7 +93,28 @@
             // Combines the stored permission flag with IsTransitioning, so the setter changes only
             // the first part.
             get => isReadOnly_ || IsTransitioning;
-            set => SetProperty(ref isReadOnly_, value);
+            // The callback raises a change for IsWriteProtected, because it reads the same flag.
+            set => SetProperty(
+                ref isReadOnly_,
+                value,
+                nameof(IsReadOnly),
+                () => OnPropertyChanged(nameof(IsWriteProtected)));
+        }
+
+        /// <summary>
+        /// The lasting part of <see cref="IsReadOnly"/>: true if switching is not permitted,
+        /// regardless of a running transition.
+        /// </summary>
+        public bool IsWriteProtected => isReadOnly_;
+
+        /// <summary>
+        /// True if the point grants no access at all, as opposed to read access. Follows the
+        /// permission of the point only, not a value assigned to <see cref="IsReadOnly"/>.
+        /// </summary>
+        public bool IsAccessDenied
+        {
+            get => isAccessDenied_;
+            private set => SetProperty(ref isAccessDenied_, value);
         }
 
         public AutomationType AutomationType
@@ -134,10 +156,18 @@
                 DisplayName = ioStatePoint.Label;
             }
 
-            IsReadOnly = ioStatePoint.Permission == ClientPermission.NoAccess
-                      || ioStatePoint.Permission == ClientPermission.ReadAccess;
+            // Set before IsReadOnly, so that its listeners already find the matching reason.
+            IsAccessDenied = ioStatePoint.Permission == ClientPermission.NoAccess;
+            IsReadOnly = DeniesWrite(ioStatePoint.Permission);
 
             Value = ioStatePoint.Value;
+        }
+
+        private static bool DeniesWrite(ClientPermission permission)
+        {
+            // Any permission other than NoAccess and ReadAccess leaves the item writable.
+            return permission == ClientPermission.NoAccess
+                || permission == ClientPermission.ReadAccess;
         }
 
         internal void Update(bool value)
